The graph base class can turn data coordinates into pixel positions, but it offers nothing for the way back. A graph or dialog that wants to know which data value lies under a mouse position, for a readout or for picking a peak, has to work out the inverse formula itself, including the upside-down Y axis. Please let callers convert a pixel position back to data coordinates, for X alone, for Y alone and for a point, as an exact counterpart of the existing conversions. Existing conversions must keep giving the results they give today.

The conversions here run in one direction only. DataToPixelX maps a data value linearly into the output rectangle, DataToPixelY does the same measured up from the bottom edge, and DataToPixelCoordinates does both and narrows the result to a PointF. That is all a graph needs in order to draw. It is not enough once somebody points at the drawing and asks which value is there.

Nothing stops a derived graph from writing the inverse itself, but the formula is easy to get subtly wrong. The X axis measures from outputRect.Left and the Y axis measures from outputRect.Bottom with the sign turned round. Someone who copies the X form for Y gets a readout that looks plausible in the middle of the plot and is mirrored everywhere else. The knowledge of how the axes are laid out sits in this class, so the inverse belongs beside it.

I add three public static methods that mirror the existing three: PixelToDataX, PixelToDataY and PixelToDataCoordinates. They take the same dataRect and outputRect in the same order, so a caller that already has the arguments for the forward call has them for the backward one. Static and public also fits, because the forward methods are both, and a dialog that hosts a graph is as likely to want the value under the mouse as the graph itself.

For X, take the example in the present comment: XMin 0, data width 10, Left 50, output width 100. Today x=5 gives pixel 100, and there is no call that takes pixel 100 and returns 5. With PixelToDataX the calculation is 0 + 10 * (100 - 50) / 100, which is 5. Pixel 50 gives 0 and pixel 150 gives 10, so both edges of the rectangle land on the edges of the data range.

For Y, with YMin 0, height 10 and an output rectangle from 0 to 200, y=10 goes to pixel 0 and y=0 goes to pixel 200. PixelToDataY computes 0 + 10 * (200 - pixelY) / 200, so pixel 0 returns 10, pixel 200 returns 0 and pixel 50 returns 7.5. Had somebody reused the X form, pixel 50 would come back as 2.5, which is exactly the mirrored answer I want to spare callers.

The point version should return a double-based point. The forward method returns PointF because drawing wants floats, and its own comment notes that only about seven significant digits survive. For data values that loss matters more, since a large position with a small visible range would be quantised in the readout. I therefore return the WPF Point, which holds doubles. Both System.Drawing and System.Windows are imported here and each has a Point, so the bare name would be ambiguous; an alias at the top settles it for the file without spelling out the namespace at every use.

DataToPixelCoordinates currently repeats both formulas, with a comment saying they must stay the same as in the single-axis methods. An inverse gives that warning more weight, because a drift in one copy would now also break the round trip for points while the single axes still agree. I let it call DataToPixelX and DataToPixelY instead, and PixelToDataCoordinates is composed from its single-axis methods in the same way. The expressions are the same ones in the same order, and the narrowing to float stays where it is, so callers keep the points they get today.

Another option would be one shared linear helper for all directions, taking start, length and sign. I decide against it. The four formulas are one line each, and a helper with a flipped axis would hide the one thing a reader needs to see, namely that Y is measured from Bottom. Keeping each inverse directly under its forward method makes it easy to compare the two by eye.

Degenerate rectangles need a decision. The forward X conversion already answers a zero-width data rectangle with Infinity or NaN and no exception. On the way back the divisor is the size of the output rectangle, so a plot that has no width yet gives Infinity, or NaN when the pixel sits exactly on Left. I keep that convention and do not throw, and I say so in the comment so that a caller showing a readout can test the value. A zero-width data rectangle with a real output width is harmless here: every pixel returns XMin.

Pixels outside the output rectangle are extrapolated, not clamped. The forward methods do the same for values outside the data range, and clamping would break the inverse relation and silently report an edge value for a mouse that is off the plot. In the X example, pixel 160 returns 11. A caller that wants only positions inside the plot can check outputRect first. The pixel position must also be measured in the same frame as outputRect; a mouse position taken relative to another element is off by the offset between them, so the class remarks state that condition.

For existing users little is at stake. Graphs such as BeamCheckGraph and ProfileGraph call the forward methods with the current signatures, and none of those signatures change. The only thing still to be checked is whether a derived graph already has a private member with one of the new names, which would produce a hiding warning and not a failure; that is probably not the case.

A test should pin the numbers above: pixel 100 to 5 on X, and pixels 0, 50 and 200 to 10, 7.5 and 0 on Y. It should also use a rectangle with non-zero XMin, YMin, Left and Top, since zeros would hide a missing offset. A round trip through the single-axis methods should agree within ordinary double rounding, while one that starts from DataToPixelCoordinates needs a wider tolerance because of the PointF. Finally, a check that DataToPixelCoordinates equals the two single-axis results cast to float keeps the forward behaviour fixed.

@@ -4,6 +4,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Microsoft.Research.DynamicDataDisplay;
+using Point = System.Windows.Point;
 
 namespace TalteVan.UI.Controls.D3Charting
 {
@@ -12,6 +13,12 @@
     /// classes merely need to implement <see cref="BitmapBasedGraph.ConstructImageAsync"/>
     /// and the visualization will be updated as necessary.
     /// </summary>
+    /// <remarks>
+    /// The static coordinate conversions come in pairs: each DataToPixel method has a
+    /// PixelToData counterpart that reverses it for the same data and output rectangles.
+    /// Pixel positions are always measured in the same frame as the output rectangle, so a
+    /// mouse position has to be taken relative to that frame before it is converted.
+    /// </remarks>
     public abstract class CustomGraphBase : BitmapBasedGraph, ICustomGraph
     {
         /// <summary>
@@ -56,6 +63,22 @@
         }
 
         /// <summary>
+        /// Abstracted conversion from x pixel coordinate of this plotter back onto the data coordinate.
+        /// This is the inverse of <see cref="DataToPixelX"/>.
+        /// </summary>
+        /// <param name="pixelX">The X pixel coordinate.</param>
+        /// <param name="dataRect">The data rectangle.</param>
+        /// <param name="outputRect">The output rectangle.</param>
+        /// <returns>Returns the data equivalent of the X pixel coordinate.</returns>
+        public static double PixelToDataX(double pixelX, DataRect dataRect, Rect outputRect)
+        {
+            // With XMin 0, width 10, Left 50 and output width 100, pixel 100 gives 5. Pixels outside
+            // the output rect are extrapolated. A zero-width output rect gives Infinity or NaN
+            // instead of an exception.
+            return dataRect.XMin + dataRect.Width * (pixelX - outputRect.Left) / outputRect.Width;
+        }
+
+        /// <summary>
         /// Abstracted conversion from y data coordinate onto the pixel coordinate of this plotter.
         /// </summary>
         /// <param name="y">The Y data coordinate.</param>
@@ -72,6 +95,22 @@
         }
 
         /// <summary>
+        /// Abstracted conversion from y pixel coordinate of this plotter back onto the data coordinate.
+        /// This is the inverse of <see cref="DataToPixelY"/>.
+        /// </summary>
+        /// <param name="pixelY">The Y pixel coordinate.</param>
+        /// <param name="dataRect">The data rectangle.</param>
+        /// <param name="outputRect">The output rectangle.</param>
+        /// <returns>Returns the data equivalent of the Y pixel coordinate.</returns>
+        public static double PixelToDataY(double pixelY, DataRect dataRect, Rect outputRect)
+        {
+            // Measured up from the bottom edge, as in DataToPixelY. With YMin 0, height 10 and an
+            // output rect from 0 to 200, pixel 0 (top) gives 10 and pixel 50 gives 7.5. A
+            // zero-height output rect gives Infinity or NaN instead of an exception.
+            return dataRect.YMin + dataRect.Height * (outputRect.Bottom - pixelY) / outputRect.Height;
+        }
+
+        /// <summary>
         /// Abstracted conversion from (x,y) data coordinates onto the pixel coordinates of this plotter.
         /// </summary>
         /// <param name="x">The X data coordinate.</param>
@@ -81,12 +120,27 @@
         /// <returns>The pixel equivalent point of the (x,y) data coordinate pair.</returns>
         public static PointF DataToPixelCoordinates(double x, double y, DataRect dataRect, Rect outputRect)
         {
-            // These must stay the same as the formulas in DataToPixelX and DataToPixelY, so both
-            // paths place points identically.
-            double pixelX = outputRect.Left + outputRect.Width * (x - dataRect.XMin) / dataRect.Width;
-            double pixelY = outputRect.Bottom - outputRect.Height * (y - dataRect.YMin) / dataRect.Height;
+            double pixelX = DataToPixelX(x, dataRect, outputRect);
+            double pixelY = DataToPixelY(y, dataRect, outputRect);
             // Narrowing to float keeps only about seven significant digits.
             return new PointF((float)pixelX, (float)pixelY);
+        }
+
+        /// <summary>
+        /// Abstracted conversion from (x,y) pixel coordinates of this plotter back onto the data coordinates.
+        /// This is the inverse of <see cref="DataToPixelCoordinates"/>.
+        /// </summary>
+        /// <param name="pixelX">The X pixel coordinate.</param>
+        /// <param name="pixelY">The Y pixel coordinate.</param>
+        /// <param name="dataRect">The data rectangle.</param>
+        /// <param name="outputRect">The output rectangle.</param>
+        /// <returns>The data equivalent point of the (x,y) pixel coordinate pair.</returns>
+        public static Point PixelToDataCoordinates(double pixelX, double pixelY, DataRect dataRect, Rect outputRect)
+        {
+            // Data values keep double precision here, unlike the float pixels used for drawing.
+            return new Point(
+                PixelToDataX(pixelX, dataRect, outputRect),
+                PixelToDataY(pixelY, dataRect, outputRect));
         }
 
         /// <summary>Contains whether this instance is disposed.</summary>
